Entering one MAC address for several applications means several separate entries today. The editing dataset can hold many rows, but validation and saving look only at the first one, and the rest are passed over without a word. A screen should be able to ask for every entered row to be checked and saved in one go. Blank-field errors after the first row should say which row they belong to, and the returned ID should be 0 if any row's save gives 0. Screens that do not ask for this must behave exactly as they do now, and deletion stays on the first row.

Records here are identified by a MAC address together with an application name, so one machine that runs three applications needs three records. The editing dataset is an ordinary typed dataset and can hold three rows, but the code treats it as a single-record container. blValidData looks at Mac_Mas[0] for both blank checks, and blSaveData reads all five of its values from dsMaster.Tables[0].Rows[0]. Nothing looks at a second row.

The awkward part is that the extra rows are ignored silently. Suppose the dataset holds 00-11-22-33-44-55 with Stock in the first row and the same address with an application name of three spaces in the second. Today neither Trim test fires, because only the first row is examined, and the save then takes its values from the Stock row alone. The user gets no error and no second record.

I want this to be something a screen asks for, not a new default. A screen may already leave further rows in the dataset and rely on only the first being written, and starting to write them would change its results. A boolean property, SaveAllRows, that starts as false keeps those callers where they are. The alternative is a separate save method for many rows, but blSaveData is an override, so screens probably reach it through the base type, and validation would need a twin as well. A setting on the object lets both existing entry points keep their signatures and stay in step with each other.

For validation I loop over the rows, with an upper limit of Rows.Count when the option is on and 1 when it is off. With the limit at 1 the loop body touches Mac_Mas[0] just as it does now, so an empty table still fails on that access instead of quietly passing. Both checks still run for every row, so a row with both fields blank gives two errors.

Several rows raise a question the single-row code never has: which row is wrong? Two identical messages about an empty AppName would not help anyone. I therefore add the row number to the label passed to GetMessage, but only from the second row on. In the example above the label becomes "AppName (row 2)", while a blank name in the first row still uses plain "AppName". The last argument of blSetErrorMessage stays as it is for every row, since it is probably used to match the error to a field.

Rows that the user has taken out again need care. A DataRow in the Deleted state stays in the Rows collection until changes are accepted, and reading its current values throws. With the option on, both loops skip such rows, and the row number counts only the ones that remain, so it fits what a user would count on screen. With the option off I leave the access alone, so a deleted first row fails as it does today. Testing RowState needs System.Data, which is the one new import.

For saving, the present body already knows how to send one record, so I turn it into a private method that takes the row and reads the same five columns from it. The conversions stay the same, including ToInt64 for FKUserID and ToString for the others. blSaveData then either passes it Rows[0] and returns its result directly, or calls it for each row that has not been deleted.

The return type is a single long, so many rows need one answer. When every row gives a nonzero ID I return the first row's, which is the row a caller gets the ID for today. If any row gives 0 I return 0, since handing back a good ID would hide that row. For example, results of 41 and 42 return 41, and results of 41 and 0 return 0. If no row is left to save, the answer is 0 as well. I am assuming that 0 is what callers take as not saved, and that has to be checked against the screens that turn the option on.

I do not stop at a row that gives 0; the remaining rows are still sent. I also add no transaction here, so if a later row throws, the earlier ones may already be stored. The save procedure probably adds or updates, which would make a repeat save harmless, but that is worth confirming. The parameterless delete keeps working on the first row: widening it would turn an entry convenience into a bulk removal. The header comment has to spell out that difference.

Tests should pin the default first: two rows with the option off lead to one save and no error for a blank second row, and an empty table still throws. With the option on, they should cover a blank AppName in row two with its numbered label, a deleted row between two good ones being skipped by both methods, and the return value for all-nonzero, one-zero and no-row cases.

@@ -5,9 +5,12 @@
  * blGetUniqueData stores the form mode and either clears or loads the editing dataset. The save
  * and the parameterless delete then read their values from the first row of that dataset, so a
  * record must be loaded or entered before either is called. Validation checks only that both key
- * fields are filled in.
+ * fields are filled in. That is the default for a single record. When SaveAllRows is set,
+ * validation and save cover every row of the dataset, so one MAC address can be entered for
+ * several applications at once. The parameterless delete still uses only the first row.
  */
 using System;
+using System.Data;
 using System.ServiceModel;
 using BrironexDataControls.DataSets;
 using BL.Main;
@@ -32,6 +35,11 @@
         /// List dataset, registered with the base class as dsMasterList.
         /// </summary>
         public dsMac dsMacList;
+        /// <summary>
+        /// When true, blValidData and blSaveData handle every row of the editing dataset. When
+        /// false, which is the default, they handle only the first row.
+        /// </summary>
+        public bool SaveAllRows { get; set; }
 
         #endregion
 
@@ -90,14 +98,28 @@
         {
             dsMessages = new dsMessage();
 
-            // Trim makes a value made only of spaces count as empty.
-            if (dsMac.Mac_Mas[0].MacAddress.Trim().Length == 0)
-            {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "MAC Address"), "MAC Address");                
-            }
-            if (dsMac.Mac_Mas[0].AppName.Trim().Length == 0)
-            {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "AppName"), "AppName");                
+            int RowLimit = SaveAllRows ? dsMac.Mac_Mas.Rows.Count : 1;
+            int RowNo = 0;
+            for (int i = 0; i < RowLimit; i++)
+            {
+                // Rows removed during entry are not saved, so they are not checked or counted.
+                if (SaveAllRows && dsMac.Mac_Mas[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                RowNo++;
+                // Errors after the first row name the row they belong to.
+                string RowText = RowNo == 1 ? "" : " (row " + RowNo + ")";
+
+                // Trim makes a value made only of spaces count as empty.
+                if (dsMac.Mac_Mas[i].MacAddress.Trim().Length == 0)
+                {
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "MAC Address" + RowText), "MAC Address");
+                }
+                if (dsMac.Mac_Mas[i].AppName.Trim().Length == 0)
+                {
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "AppName" + RowText), "AppName");
+                }
             }          
 
             return dsMessages;
@@ -109,14 +131,40 @@
         /// <returns></returns>
         public override long blSaveData(Boolean IsImport, ref String ErrorMessage)
         {
-            // All save values come from the first row of the first table in dsMaster, so that row
-            // must exist before saving.
-            string MacAddress=GeneralClass.BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["MacAddress"]);
-            string AppName=GeneralClass.BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["AppName"]);
-            string MacStatus=GeneralClass.BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["MacStatus"]);
+            // By default only the first row is saved, so that row must exist before saving.
+            if (!SaveAllRows)
+            {
+                return blSaveRow(dsMaster.Tables[0].Rows[0]);
+            }
+
+            long FirstNUID = 0;
+            bool AllSaved = true;
+            foreach (DataRow drMac in dsMaster.Tables[0].Rows)
+            {
+                if (drMac.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                long RowNUID = blSaveRow(drMac);
+                FirstNUID = FirstNUID == 0 ? RowNUID : FirstNUID;
+                AllSaved = AllSaved && RowNUID != 0;
+            }
+            // The first row's ID stands for the whole entry, and 0 tells that some row gave 0.
+            return AllSaved ? FirstNUID : 0;
+        }
+
+        /// <summary>
+        /// Save one row of the editing dataset
+        /// </summary>
+        /// <returns>ID of the saved record</returns>
+        private long blSaveRow(DataRow drMac)
+        {
+            string MacAddress=GeneralClass.BrironexConvert.ToString(drMac["MacAddress"]);
+            string AppName=GeneralClass.BrironexConvert.ToString(drMac["AppName"]);
+            string MacStatus=GeneralClass.BrironexConvert.ToString(drMac["MacStatus"]);
             // The user ID is converted to Int64, and the other columns are read as strings.
-            Int64 FKUserID=GeneralClass.BrironexConvert.ToInt64(dsMaster.Tables[0].Rows[0]["FKUserID"]);
-            string LogStatus=GeneralClass.BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["LogStatus"]);
+            Int64 FKUserID=GeneralClass.BrironexConvert.ToInt64(drMac["FKUserID"]);
+            string LogStatus=GeneralClass.BrironexConvert.ToString(drMac["LogStatus"]);
           
             char Mode = GeneralClass.BrironexConvert.ToInt32(dsMaster.ExtendedProperties["ModeForm"]) == (int)SystemClass.General.FormMode.Add ? 'A' : 'E';
 
